AudioDevice records its channel count twice: as a stored number and as the length of its list of channel levels. The two are kept in step by hand, so they disagree while a resize is under way, and construction has to sync twice and explain why. Make the level list the single source of the count. ChannelCount keeps its type, and ChannelCountChanged still fires once, after a real change. One visible difference is wanted: code that reads ChannelCount from a collection notification during a resize sees the list's current length, not the final target.

The class holds the same fact in two places. The _channelCount field says how many channels the device has, and _channelLevels holds one entry per channel, so its length says the same thing. The setter writes the field and then calls SyncChannelLevels to drag the list along. Nothing reads the stored number for a purpose the list's length could not serve, so the duplication buys nothing and has to be maintained.

The cost shows in the constructor. It assigns ChannelCount, whose setter already syncs the list, then wraps the list in ChannelLevels, then calls SyncChannelLevels again. The comment there admits that the second call finds nothing to change. When a comment has to explain why a call does nothing, the state behind it is arranged awkwardly.

The two records also really do disagree for a while. The setter stores the new number before the list is touched, and the list is an ObservableCollection that notifies after every single add or remove. Take a device going from 2 channels to 4. Under the present lines, a handler running on the first add reads ChannelCount as 4 while there are 3 levels. If that handler leads to UpdateLevels with a 4-channel status, the loop bound is _channelCount, so i reaches 3 and _channelLevels[3] is out of range on a list of 3. The comment above that loop promises that this never happens.

I make the list the only record. The getter returns _channelLevels.Count, the field goes away, and the setter compares the incoming value with that length, resizes, and raises the event. In the same 2 to 4 example, the handler on the first add now reads 3, which matches the 3 levels present, and UpdateLevels stops after index 2. Once the setter finishes, both versions report 4 with 4 levels, and ChannelCountChanged fires once, after the resize.

The other way would be to keep the field and assign it after the list has been resized. That removes the out-of-range window on growth, but it opens the opposite one on shrink: going from 4 to 2, the number would still be 4 while the list is already down to 3. Any ordering of two writes leaves a gap somewhere. Deriving one from the other leaves none, and it is also less code.

Without the field, the sync method can no longer read its target from ChannelCount, since that would compare the list with itself. It therefore takes the target as a parameter and becomes ResizeChannelLevels. That suits the constructor too, which can size the list directly from the device's count. Going through the setter there has no value, because nobody can have subscribed to ChannelCountChanged before the base constructor runs. The list is still filled before it is wrapped, so the order in which ChannelLevels comes into being does not move, and the redundant second call disappears.

The intermediate values are the one thing an observer can notice. Shrinking from 4 to 2, a collection handler now reads 3 and then 2, where it used to read 2 both times. Code that wants the settled number should listen to ChannelCountChanged, which fires after the resize. A handler that itself sets ChannelCount from inside a collection notification would also behave differently, because the outer loops now hold to their own target. I doubt anything does that, but it is worth a quick check. The property stays an int, and audio destinations elsewhere in the program that pass a device's ChannelCount along as a plain value are unaffected.

A few edges deserve a look. Setting the current value still returns early, with no resize and no event. A device with 0 channels leaves the list empty, as it does now. A negative value still fails when the remove loop reaches an empty list and asks for index -1, but afterwards the property reads 0 instead of holding the bad number. Likewise, if a collection handler throws halfway through a resize, setting the same target again now finishes the job, whereas today the stored number already matches and the setter does nothing. The comment in the sync method also calls for rewording: it says the collection will not be changed for any reason, yet its length plainly does change.

Tests should pin down that growing and shrinking leave ChannelCount equal to the number of levels, that the surviving level objects are the same instances, and that ChannelCountChanged fires exactly once per real change and not at all for an equal value. The most telling case subscribes to the level collection, grows from 2 to 4, and calls UpdateLevels with a 4-channel status from inside the handler. It should complete without an exception, and ChannelCount should read 3 and then 4.

@@ -10,7 +10,8 @@
 
 internal abstract class AudioDevice : NotifyPropertyChangedBase
 {
-    private int _channelCount;
+    // The only record of how many channels the device has: ChannelCount reads this list's length,
+    // and ResizeChannelLevels is the only place that changes it.
     private readonly ObservableCollection<AudioChannelLevel> _channelLevels = new();
 
     public string UUID { get; }
@@ -18,15 +19,17 @@
     public AudioDeviceType DeviceType { get; }
     public int ChannelCount
     {
-        get => _channelCount;
+        get => _channelLevels.Count;
         internal set
         {
-            if (value != _channelCount)
+            if (value == _channelLevels.Count)
             {
-                _channelCount = value;
-                SyncChannelLevels();
-                ChannelCountChanged?.Invoke();
+                return;
             }
+
+            ResizeChannelLevels(value);
+            // Raised after the resize, so handlers see the final count and not a step on the way.
+            ChannelCountChanged?.Invoke();
         }
     }
     public ImmutableObservableCollection<IAudioChannelLevel> ChannelLevels { get; }
@@ -40,11 +43,10 @@
         // localized name instead of the native one.
         Name = device.DeviceID == "System Setting" ? LocalizedStrings.Get("SETTINGS_AUDIO_SYSTEM_SETTING_DEVICE") : device.Name;
         DeviceType = (AudioDeviceType)device.AudioDeviceType;
-        // This runs before _channelLevels is wrapped, so the setter's own sync fills the list and
-        // the later SyncChannelLevels call finds nothing to change.
-        ChannelCount = (int) device.ChannelCount;
+        // Sized directly rather than through the ChannelCount setter: nobody can be subscribed to
+        // ChannelCountChanged yet, so there is no change to announce.
+        ResizeChannelLevels((int) device.ChannelCount);
         ChannelLevels = new ImmutableObservableCollection<IAudioChannelLevel>(_channelLevels.ConvertOneWay<IAudioChannelLevel, AudioChannelLevel>());
-        SyncChannelLevels();
     }
 
     internal void UpdateLevels(ProAudioInputStatus inputStatus)
@@ -54,9 +56,9 @@
             throw new ArgumentNullException(nameof(inputStatus));
         }
 
-        // Bounded by both counts, so a status reporting more or fewer channels than the device
-        // never indexes past either list.
-        for (int i = 0; i < _channelCount && i < inputStatus.ChannelCount; i++)
+        // Bounded by the level list itself and by the status, so a status reporting more or fewer
+        // channels than the device never indexes past either one.
+        for (int i = 0; i < _channelLevels.Count && i < inputStatus.ChannelCount; i++)
         {
             AudioChannelLevel channelLevel = _channelLevels[i];
             channelLevel.RMS = inputStatus.RmsVolume[i];
@@ -66,19 +68,19 @@
         }
     }
     
-    private void SyncChannelLevels()
+    private void ResizeChannelLevels(int count)
     {
         /* We need to keep the same collection reference, because it is purposefully presented to users as an immutable collection.
-         * We show users a collection that will NOT be changed for any reason, so that they can be notified of specific channel
-         * levels, and not have to deal with re-wiring their events.
+         * Only its length changes, one channel at a time at the end, so users stay subscribed to the channel levels that
+         * survive a resize, and do not have to deal with re-wiring their events.
+         * ChannelCount follows the list at every step, so it never claims a channel that has no level behind it.
          */
-        
-        while (_channelLevels.Count > ChannelCount)
+        while (_channelLevels.Count > count)
         {
             _channelLevels.RemoveAt(_channelLevels.Count - 1);
         }
 
-        while (ChannelCount > _channelLevels.Count)
+        while (_channelLevels.Count < count)
         {
             _channelLevels.Add(new AudioChannelLevel());
         }
